The four operations that take a plain list of client GUIDs (expiration instants, GUID data, revoking keys, revoking GUIDs) send the list exactly as received. A GUID named twice is therefore put to the server twice in one request. For lookups that is wasted work. For revocation it asks for the same thing again, and the repeat may come back as a confusing second outcome.

Each GUID should be sent once per request, in order of first mention. Consequently RevokeGuids may return fewer results than the list has entries. Lists without repeats must behave as they do today.

All four methods have the same shape. They build a command, fill its request by assigning the caller's clientGuids straight to ClientGuids, execute it and hand back something from the response. Nothing between the parameter and the request looks at the contents of the list, so whatever the caller collected is what goes out, repeats included.

Repeats are easy to come by. A caller that gathers GUIDs from several sources, or from a selection that mentions one client twice, ends up with a list where the same string occurs more than once. The parameter type is IReadOnlyList of string, which promises nothing about uniqueness, and the documentation says nothing about it either. So the caller has no hint that it ought to clean the list first.

The revoking methods are where this matters most. With the input "A", "B", "A", RevokeGuids today sends three entries, and the third asks to revoke a GUID that the first entry of the same request already covers. How the server answers that is not something I can establish from this class. It probably either repeats the success or reports that A is no longer in a state to be revoked. In the second case a caller reads a failure for a GUID that was in fact dealt with.

RevokeKeysForGuids has the same cause with a coarser effect. It returns one IEkiCommandResult for the whole command, so if the server does object to a repeated entry, the caller cannot tell which GUID was behind it. The two lookups are milder: asking twice for the expiration instant or the data of one GUID should give one answer twice, which is merely redundant work and a larger request.

The cure is to reduce the list before it becomes part of the request. I put that in one private static helper, GetDistinctGuids, and have all four methods assign its result to ClientGuids. Writing the loop four times would invite the copies to drift apart, and leaving out one of the methods would make the class behave differently depending on which operation is called with the same list.

The helper walks the list once, keeps a HashSet of what it has met, and appends a GUID to a new list only when the set accepts it. That keeps the first mention of each GUID and the order in which they first appear. For "A", "B", "A" the request now carries "A", "B". For "B", "A", "B", "A" it carries "B", "A". I prefer keeping the order explicit to relying on the enumeration order of a set, which is not a documented guarantee.

When nothing is repeated, the helper returns the very list it was given rather than the copy. It can tell by comparing the two counts: they are equal exactly when no entry was dropped. So "A", "B" puts the caller's own instance in the request, just as the present assignment does, and the ordinary case has no change in what is handed over. An empty list also takes this path, because both counts are zero, and the command is still executed.

The comparison needs a decision. I use StringComparer.Ordinal, so only identical strings count as repeats, and "A" and "a" both go out as they do now. Ignoring case is tempting for GUIDs, but this class does not define how the server treats spelling. Dropping an entry the server considers distinct would leave a client silently unhandled, which is much worse than sending one entry too many. The helper's remarks say so, to keep someone from loosening it casually.

A null list deserves care, because the present code does not examine it: the assignment simply puts null into the request, and whatever follows happens in the command. A helper that enumerates would raise its own exception earlier and from a different spot. Deciding on argument checking is not the purpose here, so the helper returns null for null and the request receives what it receives today. A null entry inside the list is no obstacle either, since the set accepts null as a value. A single one is kept, and further ones are treated as repeats.

An alternative is to leave the request alone and tidy up the response, dropping the second result for a GUID. That only suits RevokeGuids, which returns a sequence of results, and it would have to choose which of two possibly contradictory outcomes to show. It also leaves the redundant request in place. Rejecting lists with repeats is the other option, but it would turn calls that go through today into exceptions, for input whose meaning is perfectly clear.

There is one difference a caller can notice. RevokeGuids returns cmd.Response.Results, and if the server answers once per entry, the input "A", "B", "A" yields two results where it probably yields three now. Code that pairs results with its list by index would go wrong for such input. The element type is IEkiCommandResultWithGuid, so going by its name, matching by GUID is the intended way. I state in the method's remarks that position is not to be relied on.

The other three methods return a single object each, so the signature does not change in meaning. Their remarks mention that a repeated GUID is sent only once, since that is now part of what they do. The command names, the request types and the RequireUtc setting on the two lookups stay as they are, so each request keeps its form and only a repeated entry is missing from it. The handler that creates this wrapper from a connection is unaffected, because construction is not involved.

I limit this to the operations whose input is a bare list of GUIDs. There a repeated entry carries no information beyond the first, so dropping it cannot lose anything. Where an entry holds further values next to the GUID, two entries for one client may disagree, and choosing between them is a different question that should not be settled as a side effect of this one.

A test should look at the ClientGuids that reach the request for each of the four methods. With "A", "B", "A" it should find "A", "B" in that order. With "A", "B" it should find the same instance that was passed in. With "A", "a" it should find both entries. An empty list and a null list should arrive unchanged. Running all of these against every method matters, because the likeliest mistake is one of them still assigning the raw parameter.

@@ -1,5 +1,6 @@
 namespace DorroRio.Communication.Security
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using DorroRio.Attributes;
@@ -34,13 +35,20 @@
         /// <returns>
         /// The <see cref="IGetExpInstantsForGuidsResult"/>.
         /// </returns>
+        /// <remarks>
+        /// A GUID that is repeated in the list is sent to the server only once,
+        /// at the place of its first mention.
+        /// </remarks>
         public IGetExpInstantsForGuidsResult GetExpInstantsForGuids(IReadOnlyList<string> clientGuids)
         {
+            // Asking twice about the same GUID gives no further information.
+            IReadOnlyList<string> distinctGuids = GetDistinctGuids(clientGuids);
+
             Command<RevokeKeysForGuidsRequest, GetExpInstantsForGuidsResponse> cmd = new Command<RevokeKeysForGuidsRequest, GetExpInstantsForGuidsResponse>("DorroRio.Communication.GetExpInstsForGuids", _connection)
             {
                 Request = new RevokeKeysForGuidsRequest()
                 {
-                    ClientGuids = clientGuids,
+                    ClientGuids = distinctGuids,
                 },
                 RequireUtc = true,
             };
@@ -59,13 +67,20 @@
         /// <returns>
         /// The <see cref="IGetGuidDataResult"/>.
         /// </returns>
+        /// <remarks>
+        /// A GUID that is repeated in the list is sent to the server only once,
+        /// at the place of its first mention.
+        /// </remarks>
         public IGetGuidDataResult GetGuidData(IReadOnlyList<string> clientGuids)
         {
+            // Asking twice about the same GUID gives no further information.
+            IReadOnlyList<string> distinctGuids = GetDistinctGuids(clientGuids);
+
             Command<GetGuidDataRequest, GetGuidDataResponse> cmd = new Command<GetGuidDataRequest, GetGuidDataResponse>("DorroRio.Communication.GetDataForGuids", _connection)
             {
                 Request = new GetGuidDataRequest()
                 {
-                    ClientGuids = clientGuids,
+                    ClientGuids = distinctGuids,
                 },
                 RequireUtc = true,
             };
@@ -122,14 +137,22 @@
         /// <returns>
         /// The <see cref="IEkiCommandResult"/>.
         /// </returns>
+        /// <remarks>
+        /// A GUID that is repeated in the list is sent to the server only once,
+        /// at the place of its first mention.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IEkiCommandResult RevokeKeysForGuids(IReadOnlyList<string> clientGuids)
         {
+            // The single result covers the whole list, so a repeated GUID must
+            // not be able to influence it a second time.
+            IReadOnlyList<string> distinctGuids = GetDistinctGuids(clientGuids);
+
             Command<RevokeKeysForGuidsRequest, GenericEkiCommandResponse> cmd = new Command<RevokeKeysForGuidsRequest, GenericEkiCommandResponse>("DorroRio.Communication.RevokeKeysForGuids", _connection)
             {
                 Request = new RevokeKeysForGuidsRequest()
                 {
-                    ClientGuids = clientGuids,
+                    ClientGuids = distinctGuids,
                 },
             };
 
@@ -147,14 +170,23 @@
         /// <returns>
         /// The results of the command.
         /// </returns>
+        /// <remarks>
+        /// A GUID that is repeated in the list is sent to the server only once,
+        /// at the place of its first mention. There can thus be fewer results
+        /// than entries in the list, so match them by GUID and not by position.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IEnumerable<IEkiCommandResultWithGuid> RevokeGuids(IReadOnlyList<string> clientGuids)
         {
+            // Revoking a GUID again within one request serves no purpose and
+            // could yield a second, contradictory result for it.
+            IReadOnlyList<string> distinctGuids = GetDistinctGuids(clientGuids);
+
             Command<RevokeKeysForGuidsRequest, GenericPerEkiGuidResponse> cmd = new Command<RevokeKeysForGuidsRequest, GenericPerEkiGuidResponse>("DorroRio.Communication.RevokeGuids", _connection)
             {
                 Request = new RevokeKeysForGuidsRequest()
                 {
-                    ClientGuids = clientGuids,
+                    ClientGuids = distinctGuids,
                 },
             };
 
@@ -196,5 +228,41 @@
 
             return cmd.Response.Results;
         }
+
+        /// <summary>
+        /// Reduces a list of client GUIDs to the first mention of each one.
+        /// </summary>
+        /// <param name="clientGuids">
+        /// The client GUIDs as the caller passed them.
+        /// </param>
+        /// <returns>
+        /// The same list when no GUID is repeated in it, otherwise a new list
+        /// that holds each GUID once, in the order of first mention.
+        /// </returns>
+        /// <remarks>
+        /// GUIDs are compared character for character. Spellings that differ,
+        /// even if only in case, are all kept, as it is up to the server to
+        /// decide whether they stand for the same client.
+        /// </remarks>
+        private static IReadOnlyList<string> GetDistinctGuids(IReadOnlyList<string> clientGuids)
+        {
+            // Without a list there is nothing to reduce; pass it on as it is.
+            if (clientGuids == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinct = new List<string>(clientGuids.Count);
+            foreach (string clientGuid in clientGuids)
+            {
+                if (seen.Add(clientGuid))
+                {
+                    distinct.Add(clientGuid);
+                }
+            }
+
+            return distinct.Count == clientGuids.Count ? clientGuids : distinct;
+        }
     }
 }
